Incoming element effects are only half recoloured. Today only particle start colours, trail and line start colours, and lights take the element colour. A cloned wind or fire prefab still fades towards its original colour through trail end colours, colour-over-lifetime and particle trails. Forcing the start colour also throws away gradients, random-colour modes and the prefab's own transparency, so soft sparks turn fully opaque. Effects should take on the element's hue throughout their life while keeping each prefab's own fade, transparency and relative brightness, on the caster and on remote clients alike.

Every clone made by SpawnLocal ends up in Tint after Neutralize. Tint is blunt. For each ParticleSystem it assigns the element Color straight to main.startColor. For each TrailRenderer and LineRenderer it assigns startColor. For each Light it assigns color. The comment above it already admits the consequence: end colours of trails and lines keep their prefab values. Because the clones come from vanilla prefabs built for other purposes (a sledge hit, bolts, sparks), those leftover colours belong to a different effect.

The assignment to main.startColor does more damage than it first appears. It replaces a MinMaxGradient wholesale with a single constant colour. Whatever mode the prefab used is gone: two colours, a gradient, two gradients or random colour. The variation that made the effect look alive collapses to one flat value. The constant also carries the tint's alpha. From the RPC handler that alpha is always 1, because OnSpawnVfx rebuilds the colour as new Color(color.x, color.y, color.z, 1f). A prefab whose sparks start at half alpha therefore becomes fully opaque.

Here is a concrete case. Say a spark prefab starts at (0.2, 0.6, 1.0, 0.5) and the element colour is (1, 0.4, 0.1). Today the start colour becomes (1, 0.4, 0.1, 1): right hue, doubled opacity. Take a trail on the same clone running from (0.2, 0.6, 1.0, 1) to (0.2, 0.6, 1.0, 0). Its start turns orange, but its end stays blue, so every trail visibly fades from the element colour back into the prefab's own blue.

The goal is to replace the hue everywhere a colour is drawn from while keeping what the prefab says about alpha and brightness. I define the recoloured value of an original colour as the tint scaled by the original's brightness, with the original's alpha kept. For brightness I take the largest channel rather than a luminance weighting. A fully saturated original such as pure red or pure blue should count as full strength. With luminance it would come out much darker and the tint would look muddy. Using the largest channel also passes HDR values above 1 through unchanged, so glowing prefabs stay glowing. Under this rule the spark above becomes (1, 0.4, 0.1, 0.5). A darker original such as (0.5, 0.25, 0, 1) becomes (0.5, 0.2, 0.05, 1) instead of the flat (1, 0.4, 0.1, 1) it gets now.

The lifetime modules need different handling. colorOverLifetime and colorBySpeed multiply the particle's start colour. If I recoloured them too, the element colour would be applied twice. An orange of (1, 0.4, 0.1) would square to (1, 0.16, 0.01), which is close to pure red. So these modules become neutral grey at their own brightness and alpha. The start colour carries the hue, and the modules keep only the fade and dimming they were designed for. I only touch them when they are enabled. A disabled module has no visible effect, and leaving it alone avoids surprises if something re-enables it.

Particle trails follow the same multiplicative logic with one twist. The trails module's colorOverLifetime is multiplied with the particle colour only when inheritParticleColor is set. In that case it goes neutral. When the trail has its own colour, it is recoloured like a start colour. colorOverTrail always multiplies along the trail, so it goes neutral in both cases.

TrailRenderer and LineRenderer expose colorGradient, which holds both the start and the end colour. Recolouring the whole gradient fixes both ends in one step and keeps any middle keys the prefab defines. Gradient colour keys carry no alpha of their own; alpha lives in separate alpha keys. So the mapping rewrites the colour keys and copies the alpha keys and the blend mode as they are. The getter hands back a copy, so the result has to be assigned back, which the new code does.

For MinMaxGradient I map by mode. A single colour maps directly. Two colours map their min and max. Gradient and two-gradient modes map their gradients. Random colour samples from the gradient field, so I build from the mapped gradient and set the mode back explicitly. Any other mode is returned unchanged instead of guessing. I only read the fields the active mode uses, because the unused ones may be null. The gradient helper still tolerates a null source.

Lights keep taking the plain element colour. A light has a single colour with no alpha or fade to preserve, and the flash from SpawnFlash is built separately with the plain colour. I also keep one limitation and say so in the comment. Tint runs once, right after Instantiate, so particles that already exist keep whatever colour they were emitted with. Material colours stay untouched as well, since changing them would create per-clone material instances. That is a separate decision.

An alternative would be a per-renderer material colour override, which would reach more shaders. But the prefabs' shaders and property names vary, and material instances would have to be cleaned up alongside the clone. The particle and renderer colour channels are the part every prefab here is guaranteed to have. The current code already relies on them, which the comment in SpawnLocal about those components surviving Neutralize points out.

There is one caller-visible difference. The tint's alpha is now ignored by the recolouring, and each prefab's alpha wins. That is what the task asks for, and it has a welcome side effect. The local fallback in Broadcast passes the caster's colour with whatever alpha it has, while remote handlers always rebuild alpha 1. Those two paths used to produce different opacity; now they match. I note this beside the comment in Broadcast. The wire format of the RPC stays exactly as it is: the same Vector3 colour packing and the same argument order. Mixed clients keep working.

Apart from Tint and its new helpers, a few comments need updating. The header describes the pipeline step as Tint. The comment in SpawnLocal says the components can still be tinted below. The note in Broadcast about alpha should say that recolouring now takes alpha from the prefab. No signatures change: ElementVfx.Spawn, SpawnLanding, RpcSync.Broadcast and BroadcastLanding are called as before. The new helpers are private and only need System's Func, which the existing using already brings in.

A test, if one can run with Unity types, should pin down several cases. Recolouring (0.2, 0.6, 1.0, 0.5) with (1, 0.4, 0.1, 1) gives (1, 0.4, 0.1, 0.5). The neutral form of (0.5, 0.25, 0, 0.3) is (0.5, 0.5, 0.5, 0.3). A two-colour MinMaxGradient keeps its mode. A random-colour gradient comes back in RandomColor mode. A mapped gradient keeps its alpha keys and blend mode unchanged.

@@ -3,8 +3,9 @@
  * keeps other clients in step through routed RPCs. ElementVfx.Spawn uses a Norse effect when one
  * spawns; otherwise it clones bolt, spark and area prefabs and adds a short point light, while
  * SpawnLanding plays an impact ring plus landing prefabs. Each clone passes through ResolvePrefab,
- * instantiation with network init suppressed, Neutralize, optional particle-light disabling, Tint
- * and timed destruction. RpcSync sends element, position and parameters to everybody, whose
+ * instantiation with network init suppressed, Neutralize, optional particle-light disabling,
+ * recolouring (element hue, prefab alpha and brightness) and timed destruction. RpcSync sends
+ * element, position and parameters to everybody, whose
  * handlers call ElementFx.Spawn or LandingEffects.Spawn, and it spawns locally when sync is off or
  * sending throws. Harmony patches also hold the cursor and mouse look while the element menu is
  * open, replace or layer the wind strike, and let another plugin's custom slot accept trinkets.
@@ -120,7 +121,7 @@
         // Multiplies the prefab's own scale instead of overwriting it.
         clone.transform.localScale *= scale;
         // ParticleSystem, TrailRenderer and LineRenderer are not Behaviours, so they survive
-        // Neutralize and can still be tinted below.
+        // Neutralize and can still be recoloured below, gradients and lifetime modules included.
         Neutralize(clone);
         if (disableLights) DisableParticleLights(clone);
         Tint(clone, color);
@@ -213,27 +214,124 @@
 
     private static void Tint(GameObject go, Color color)
     {
-        // Only start colours change, so particles already emitted and the end colours of trails
-        // and lines keep their prefab values.
+        // The element colour replaces the hue of every colour the clone draws with, while each
+        // colour keeps its own alpha and brightness, so fades and transparency survive. Particles
+        // already emitted and material colours keep their prefab values.
+        Func<Color, Color> recolor = c => Recolor(c, color);
+
         foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
         {
             var main = ps.main;
-            main.startColor = color;
+            main.startColor = MapMinMax(main.startColor, recolor);
+
+            // These modules multiply the start colour, so they are made neutral grey instead of
+            // tinted again; otherwise the element colour would be applied twice.
+            var overLifetime = ps.colorOverLifetime;
+            if (overLifetime.enabled)
+            {
+                overLifetime.color = MapMinMax(overLifetime.color, Neutral);
+            }
+
+            var bySpeed = ps.colorBySpeed;
+            if (bySpeed.enabled)
+            {
+                bySpeed.color = MapMinMax(bySpeed.color, Neutral);
+            }
+
+            var trails = ps.trails;
+            if (trails.enabled)
+            {
+                // A trail that inherits the particle colour already carries the tint; one with its
+                // own colour is recoloured like a start colour.
+                trails.colorOverLifetime = trails.inheritParticleColor
+                    ? MapMinMax(trails.colorOverLifetime, Neutral)
+                    : MapMinMax(trails.colorOverLifetime, recolor);
+                trails.colorOverTrail = MapMinMax(trails.colorOverTrail, Neutral);
+            }
         }
 
         foreach (var trail in go.GetComponentsInChildren<TrailRenderer>(true))
         {
-            trail.startColor = color;
+            // The gradient holds both start and end colours, so both ends follow the element.
+            trail.colorGradient = MapGradient(trail.colorGradient, recolor);
         }
 
         foreach (var line in go.GetComponentsInChildren<LineRenderer>(true))
         {
-            line.startColor = color;
+            line.colorGradient = MapGradient(line.colorGradient, recolor);
         }
 
         foreach (var light in go.GetComponentsInChildren<Light>(true))
         {
             light.color = color;
+        }
+    }
+
+    // The element hue at the brightness of the original colour, keeping the original alpha.
+    private static Color Recolor(Color original, Color tint)
+    {
+        float brightness = Brightness(original);
+        return new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, original.a);
+    }
+
+    // A grey of the original brightness and alpha, for modules that multiply an already tinted
+    // colour.
+    private static Color Neutral(Color original)
+    {
+        float brightness = Brightness(original);
+        return new Color(brightness, brightness, brightness, original.a);
+    }
+
+    // The largest channel, so a fully saturated colour counts as full brightness and HDR values
+    // above 1 stay bright.
+    private static float Brightness(Color c)
+    {
+        return Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+    }
+
+    private static Gradient MapGradient(Gradient source, Func<Color, Color> map)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // Colour keys carry no alpha of their own, so only their colours are mapped; the alpha
+        // keys and the blend mode are copied unchanged.
+        var keys = source.colorKeys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i].color = map(keys[i].color);
+        }
+
+        var result = new Gradient { mode = source.mode };
+        result.SetKeys(keys, source.alphaKeys);
+        return result;
+    }
+
+    // Maps every colour the active mode uses; fields of other modes are not read because they
+    // may be null.
+    private static ParticleSystem.MinMaxGradient MapMinMax(ParticleSystem.MinMaxGradient source, Func<Color, Color> map)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+                return new ParticleSystem.MinMaxGradient(map(source.color));
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(map(source.colorMin), map(source.colorMax));
+            case ParticleSystemGradientMode.Gradient:
+                return new ParticleSystem.MinMaxGradient(MapGradient(source.gradient, map));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(MapGradient(source.gradientMin, map), MapGradient(source.gradientMax, map));
+            case ParticleSystemGradientMode.RandomColor:
+            {
+                // Random colour samples the gradient, so the mode has to be restored explicitly.
+                var random = new ParticleSystem.MinMaxGradient(MapGradient(source.gradient, map));
+                random.mode = ParticleSystemGradientMode.RandomColor;
+                return random;
+            }
+            default:
+                return source;
         }
     }
 }
@@ -292,7 +390,8 @@
         try
         {
             // Alpha is dropped by packing the colour into a Vector3; the handler rebuilds it with
-            // alpha 1.
+            // alpha 1. Recolouring takes alpha from each prefab, so this matches the local
+            // fallback whatever alpha the caller passed.
             ZRoutedRpc.instance.InvokeRoutedRPC(
                 ZRoutedRpc.Everybody, RpcSpawnVfx, (int)element, pos,
                 new Vector3(color.r, color.g, color.b), duration, radius, height);
